The reward panel of the friend invite window shows every invite reward in the same colours, however many friends the player has already asked. The only sign of progress is the bar and its number, so players must compare that number with each reward's description to see which ones they have reached. Rewards whose required number of asks has been met should look visibly dimmed, and the rest should keep their normal look. This should follow the ask count whenever the bar does, including back to normal if the count drops. Texts, icons and the bar stay as they are.

The reward panel is filled once, row by row. For each row with a valid item, the present code looks up two labels and two sprites under the grid, writes a description, an item name with an amount, an icon and a border, and lets go of those widgets at once. The row's Num is read as well, but only to overwrite MaxNum. After the loop has moved on, nothing remembers which ask count belongs to which row.

Progress is drawn elsewhere, in SetSlider. It writes NowAskNum into the EXP label and sets the slider to NowAskNum divided by MaxNum. That gives one overall ratio against a single maximum. The individual steps between zero and that maximum are never compared with the count, so a player who has passed some of them sees the same panel as one who has just started.

The data for a better answer is already at hand. The slider treats NowAskNum and Num as the same unit, because one is divided by a value taken from the other, so comparing the count with each row's own Num is consistent with what the bar already says. What is missing is a record that keeps each row's Num next to the widgets that draw it. I add a small private class for that and a list of its instances, filled in the same loop that writes the texts.

For the visual sign I choose tinting the four existing widgets over adding a tick mark or a caption. A tick would need a new child object in the window's layout, and a caption would need a new text entry; neither can be supplied from this class alone. Colour is a property every NGUI widget has, so labels and sprites can be handled alike through UIWidget. Dimming also reads naturally as something finished, and it leaves the rows still to be earned at full strength, which is where the player's attention belongs.

The tint is multiplied into the colour each widget started with, and that starting colour is stored when the row is recorded. Writing a fixed grey would flatten whatever colours the layout gives the labels, and multiplying the current colour would darken a row further at every refresh. With the stored colour the result depends only on the count, so refreshing twice gives the same picture as refreshing once. It also makes the way back simple: if the count falls, perhaps through a periodic reset, the row gets its exact starting colour again.

I put the refresh at the end of SetSlider, so the rows change together with the bar and the number and cannot disagree with them. SetSlider is probably run both when the window opens and when a new share count arrives, which would cover both moments without another listener; that is worth confirming. The cost is four colour assignments per row, and the rows are few enough that skipping unchanged ones would not earn its extra state.

Take a row with Num 10 and a last row with Num 50, and a NowAskNum of 10. Today the label reads 10, the slider is set to 0.2, and both rows look identical. With the new lines the label and slider get the same values, while a white label in the first row goes from (1, 1, 1, 1) to (0.5, 0.5, 0.5, 1) and the second row keeps its colours. With a NowAskNum of 9 neither row is dimmed, because the comparison is count greater than or equal to the required number. A label coloured (0.8, 0.6, 0.4, 1) becomes (0.4, 0.3, 0.2, 1), so its hue and alpha survive.

Some edges deserve a thought. A row whose item cannot be found is not filled today, and it is not recorded either, so it is never tinted. A row whose Num is 0 would count as reached from the start; that follows from the rule, though such a row would be odd data. Labels with colour codes embedded in their text may not follow the widget colour completely, so the descriptions in the table should be checked for those. MaxNum still takes the Num of the last valid row, now through a local variable that the record shares.

Callers are unaffected. The friends screen opens this window by its id with no arguments, and a home test waits for the EXP label to read 3, which still comes from the same untouched line. Everything I add is private, and the comment at the top of the file gains a sentence about the dimming.

A test should pin the boundary first: one below a row's Num leaves its four widgets at their starting colours, and exactly that Num dims all four. It should then refresh a second time at the same count and expect unchanged colours, which guards against the tint piling up. Finally it should lower the count, refresh, and expect the starting colours back, with the texts and sprite names the same throughout.

@@ -5,6 +5,7 @@
  * asks for fresh data, which arrives through the ShowNoGameFriendLINE event. Each row gets its
  * name, invite reward and share button, plus an avatar that is either cached or downloaded through
  * DownLoadDataManage. OnClose removes the listeners and frees surplus avatar textures.
+ * Reward rows whose ask count has been reached are dimmed each time the slider is refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
 	private ValvaniaWrapContent AllFriendWrapContent;
 
 	private DownLoadData texTure;
+
+	// Multiplied into the colours of a reward row once its ask count is reached.
+	private static readonly Color ReachedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	private readonly List<RewardRow> RewardRows = new List<RewardRow>();
+
+	/// <summary>
+	/// A filled row of the reward panel: the ask count it needs, and its widgets with the colours
+	/// they had before any tint.
+	/// </summary>
+	private class RewardRow
+	{
+		public int NeedNum;
+
+		public UIWidget[] Widgets;
+
+		public Color[] NormalColors;
+	}
 
 	protected override void OnInit()
 	{
@@ -59,13 +78,19 @@
 				if (itemData != null)
 				{
 					Transform transform = base.transform.Find("BoxRight/grid");
-					transform.Find(key.ToString() + "/Sprite (1)").GetComponent<UILabel>().text = property.GetProperty<string>(PID.Description);
-					transform.Find(key.ToString() + "/Sprite (2)").GetComponent<UILabel>().text = string.Format("{0}*{1}", itemData.ItemName(true), property2[1]);
-					transform.Find(key.ToString() + "/item").GetComponent<UISprite>().spriteName = itemData.ItemIcon;
-					transform.Find(key.ToString() + "/item/Border").GetComponent<UISprite>().spriteName = itemData.ItemBottom + itemData.ItemQuality;
+					UILabel descLabel = transform.Find(key.ToString() + "/Sprite (1)").GetComponent<UILabel>();
+					UILabel rewardLabel = transform.Find(key.ToString() + "/Sprite (2)").GetComponent<UILabel>();
+					UISprite itemIcon = transform.Find(key.ToString() + "/item").GetComponent<UISprite>();
+					UISprite itemBorder = transform.Find(key.ToString() + "/item/Border").GetComponent<UISprite>();
+					descLabel.text = property.GetProperty<string>(PID.Description);
+					rewardLabel.text = string.Format("{0}*{1}", itemData.ItemName(true), property2[1]);
+					itemIcon.spriteName = itemData.ItemIcon;
+					itemBorder.spriteName = itemData.ItemBottom + itemData.ItemQuality;
 					// Overwritten on every row with a valid item, so the slider maximum comes from
 					// the last such row in key order. It stays 50 if no row qualifies.
-					this.MaxNum = (float)property.GetProperty<int>(PID.Num);
+					int needNum = property.GetProperty<int>(PID.Num);
+					this.MaxNum = (float)needNum;
+					this.AddRewardRow(needNum, descLabel, rewardLabel, itemIcon, itemBorder);
 				}
 			}
 		}
@@ -150,6 +175,37 @@
 		// Fill ratio of the current ask count over MaxNum; for example, 10 asks with MaxNum 50
 		// gives 0.2.
 		this.slider.value = (float)MonoSingleton<LineManage>.instance.NowAskNum / this.MaxNum;
+		this.RefreshRewardRows();
+	}
+
+	private void AddRewardRow(int needNum, params UIWidget[] widgets)
+	{
+		RewardRow row = new RewardRow();
+		row.NeedNum = needNum;
+		row.Widgets = widgets;
+		row.NormalColors = new Color[widgets.Length];
+		for (int i = 0; i < widgets.Length; i++)
+		{
+			row.NormalColors[i] = widgets[i].color;
+		}
+		this.RewardRows.Add(row);
+	}
+
+	/// <summary>
+	/// Dims the reward rows whose ask count is reached and gives all others their normal colours.
+	/// Always starts from the stored colours, so repeated calls do not darken a row further.
+	/// </summary>
+	private void RefreshRewardRows()
+	{
+		for (int i = 0; i < this.RewardRows.Count; i++)
+		{
+			RewardRow row = this.RewardRows[i];
+			bool reached = MonoSingleton<LineManage>.instance.NowAskNum >= row.NeedNum;
+			for (int j = 0; j < row.Widgets.Length; j++)
+			{
+				row.Widgets[j].color = reached ? row.NormalColors[j] * ReachedTint : row.NormalColors[j];
+			}
+		}
 	}
 
 	/// <summary>
